Asking for a single state type document that does not exist, by id or by code, in the plain, full or base shape, can come back as a 200 success response with nothing in it. A client then cannot tell a wrong id or code from a real result without inspecting the data, even though these routes already advertise a 404. When nothing matches, all six lookups should answer 404 with a standard problem details body saying which id or code was not found, and the API description should declare that body. Successful lookups must stay as they are.

The six single lookups all have the same shape. Each awaits one call on `_stateTypeDocumentService`, passes the result straight into `_mapper.Map`, and hands the mapped DTO to `ResponseHelper.SetSuccessResponseWithData` inside `Ok`. Nothing between the query and the answer asks whether the query found anything. The actions declare a 404 in their `ProducesResponseType` attributes, but the summary on `GetById` says plainly that this is documentation only and that the action's own code just returns `Ok`.

The gap opens when the service returns null for an unknown key. With its default settings AutoMapper turns a null source into a null destination, so the local `mapper` becomes null and the action still wraps it and answers 200. The declared contract and the actual behaviour then disagree, and the client pays for it, because a success status is the first thing most HTTP code looks at.

Take `GetById` with id 42 and a service that has no such row. Today `Map<DocStateTypeDocumentDTO>` receives null, the success helper receives null, and the caller gets status 200 with a success envelope around no document. With the check in place the action stops right after the query and answers 404, with the title "State type document not found" and the detail "No state type document has the id '42'." `GetFullByCode` with code ABC goes the same way: an empty success today, and afterwards a 404 whose detail reads "No state type document has the code 'ABC'."

I want the check on the service result, not on the mapped DTO. AutoMapper can be configured to build an empty destination object for a null source, and under that setting a test on `mapper` would never fire: the client would get a DTO full of default values, which is worse than a null. Testing the value that comes back from the query does not depend on mapping configuration at all. It also means a missing document never reaches `Map`.

For the body I use `Problem` from `ControllerBase`. The attributes name `BaseBadRequestApiResponse`, and reusing it would be attractive, but how that type is meant to be filled is not something these actions establish, and I do not want to guess at its members. Problem details are what the framework itself uses for error answers in API controllers, and they have natural places for a status, a title and a specific detail. The 404 attribute on these six actions therefore has to name `ProblemDetails`, otherwise I would replace one false statement in the API description with another. The 400 and 500 declarations stay untouched.

Throwing an exception such as `KeyNotFoundException` is the other obvious route. That only works if something further up the pipeline translates it to 404, and if nothing does, an ordinary wrong id turns into a server error. Returning the result from the action keeps the outcome visible where the lookup happens. A missing record is an expected answer to a lookup, so I see no reason to treat it as exceptional.

The wording should live in one place, so a small private method takes the name of the key and its value and builds the 404. Each action then keeps its own query, its own DTO type and its existing return statement, and gains one line that leaves early. I considered folding the mapping and the success envelope into a generic method as well, but that would forward an open type parameter to `SetSuccessResponseWithData`, whose constraints I would have to check first, and it would hide the difference between the actions for little gain.

One assumption needs checking against the service. If it already throws for an unknown id or code, that exception still propagates exactly as before and the new check is simply never reached. In that case the existing error path probably produces its own body, and the `ProblemDetails` declaration should be reconsidered. If it returns null, which is the case I am guarding, the check decides the answer. Either way a lookup that finds a document follows the same mapping and the same envelope as now.

Two comments become false and need to move with the behaviour. The header says every action returns its result with status 200, so it has to mention the exception for single lookups. The `GetById` summary says its code only returns `Ok` and lists 404 among the statuses it does not produce; after this only the 400 and 500 entries are purely descriptive.

Tests should pin down both outcomes for each of the six actions. With the service stubbed to return null, the result should carry status 404 and a `ProblemDetails` whose detail contains the requested id or code, and the mapper should not be called. With a document returned, the result should still be an `OkObjectResult` holding the success envelope for the right DTO type. An extra case with a mapper that turns null into an empty object would protect the choice to test the source.

@@ -2,7 +2,9 @@
  * Exposes read-only HTTP endpoints for state type documents under api/core/state-type-document.
  * Every action follows the same path: it awaits one IStateTypeDocumentService query, converts the
  * result with AutoMapper into one of three DTO shapes, wraps it with
- * ResponseHelper.SetSuccessResponseWithData and returns it with status 200. The three shapes are
+ * ResponseHelper.SetSuccessResponseWithData and returns it with status 200. The lookups by single
+ * id or by code answer 404 with problem details instead when the query finds nothing. The three
+ * shapes are
  * DocStateTypeDocumentDTO by default, ViewDocStateTypeDocumentDTO on the full routes and
  * ViewDocStateTypeDocumentBaseDTO on the base routes. Lookups go by single id, by a list of ids
  * sent in the request body, by code, as a whole listing with an optional keyword, or by subtype
@@ -65,25 +67,44 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Builds the 404 answer of the single lookups as problem details, naming the key and the
+        /// value that matched nothing.
+        /// </summary>
+        private ObjectResult StateTypeDocumentNotFound(string key, object value)
+        {
+            return Problem(
+                detail: $"No state type document has the {key} '{value}'.",
+                statusCode: StatusCodes.Status404NotFound,
+                title: "State type document not found");
+        }
+
+        #endregion
+
         #region GETS
 
         /// <summary>
-        /// Returns one state type document by numeric id in the plain DTO shape. Like every action
-        /// here, its own code only returns Ok; the 404, 400 and 500 ProducesResponseType entries
-        /// are metadata for API documentation, not statuses this method produces.
+        /// Returns one state type document by numeric id in the plain DTO shape, or 404 when the
+        /// service returns none for that id. The 400 and 500 ProducesResponseType entries are
+        /// metadata for API documentation, not statuses this method's own code produces.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpGet, Route("{id}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<DocStateTypeDocumentDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetById(int id)
         {
-            // The local named mapper holds the mapped DTO, not the IMapper. The service call is
-            // awaited first, so Map receives the finished result rather than a task.
-            var mapper = _mapper.Map<DocStateTypeDocumentDTO>(await _stateTypeDocumentService.GetById(id));
+            // The service result is checked, not the DTO, because AutoMapper can be configured to
+            // turn a null source into an empty object.
+            var document = await _stateTypeDocumentService.GetById(id);
+            if (document == null) return StateTypeDocumentNotFound(nameof(id), id);
+            // The local named mapper holds the mapped DTO, not the IMapper.
+            var mapper = _mapper.Map<DocStateTypeDocumentDTO>(document);
             // SetSuccessResponseWithData wraps the DTO in the success envelope that the 200
             // response type above declares.
             return Ok(ResponseHelper.SetSuccessResponseWithData<DocStateTypeDocumentDTO>(mapper));
@@ -97,14 +118,16 @@
         [HttpGet, Route("{id}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocStateTypeDocumentDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullById(int id)
         {
+            var document = await _stateTypeDocumentService.GetFullById(id);
+            if (document == null) return StateTypeDocumentNotFound(nameof(id), id);
             // Only the target type differs from GetById; AutoMapper needs a map configured from
             // the service result to ViewDocStateTypeDocumentDTO, or Map throws at runtime.
-            var mapper = _mapper.Map<ViewDocStateTypeDocumentDTO>(await _stateTypeDocumentService.GetFullById(id));
+            var mapper = _mapper.Map<ViewDocStateTypeDocumentDTO>(document);
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewDocStateTypeDocumentDTO>(mapper));
         }
         /// <summary>
@@ -115,12 +138,14 @@
         [HttpGet, Route("{id}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocStateTypeDocumentBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseById(int id)
         {
-            var mapper = _mapper.Map<ViewDocStateTypeDocumentBaseDTO>(await _stateTypeDocumentService.GetBaseById(id));
+            var document = await _stateTypeDocumentService.GetBaseById(id);
+            if (document == null) return StateTypeDocumentNotFound(nameof(id), id);
+            var mapper = _mapper.Map<ViewDocStateTypeDocumentBaseDTO>(document);
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewDocStateTypeDocumentBaseDTO>(mapper));
         }
         /// <summary>
@@ -181,12 +206,14 @@
         [HttpGet, Route("code/{code}")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<DocStateTypeDocumentDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
-            var mapper = _mapper.Map<DocStateTypeDocumentDTO>(await _stateTypeDocumentService.GetByCode(code));
+            var document = await _stateTypeDocumentService.GetByCode(code);
+            if (document == null) return StateTypeDocumentNotFound(nameof(code), code);
+            var mapper = _mapper.Map<DocStateTypeDocumentDTO>(document);
             return Ok(ResponseHelper.SetSuccessResponseWithData<DocStateTypeDocumentDTO>(mapper));
         }
 
@@ -197,12 +224,14 @@
         [HttpGet, Route("code/{code}/full")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocStateTypeDocumentDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
-            var mapper = _mapper.Map<ViewDocStateTypeDocumentDTO>(await _stateTypeDocumentService.GetFullByCode(code));
+            var document = await _stateTypeDocumentService.GetFullByCode(code);
+            if (document == null) return StateTypeDocumentNotFound(nameof(code), code);
+            var mapper = _mapper.Map<ViewDocStateTypeDocumentDTO>(document);
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewDocStateTypeDocumentDTO>(mapper));
         }
         /// <summary>
@@ -212,12 +241,14 @@
         [HttpGet, Route("code/{code}/base")]
         [Produces("application/json")]
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<ViewDocStateTypeDocumentBaseDTO>), 200)]
-        [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
-            var mapper = _mapper.Map<ViewDocStateTypeDocumentBaseDTO>(await _stateTypeDocumentService.GetBaseByCode(code));
+            var document = await _stateTypeDocumentService.GetBaseByCode(code);
+            if (document == null) return StateTypeDocumentNotFound(nameof(code), code);
+            var mapper = _mapper.Map<ViewDocStateTypeDocumentBaseDTO>(document);
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewDocStateTypeDocumentBaseDTO>(mapper));
         }
         /// <summary>
